The undo limit is only enforced one group at a time, at commit. If Limit is lowered while the history already holds more groups than the new value, nothing is dropped. Each later commit removes just one old group while adding one, so the history never shrinks to the limit. Redoing groups undone before the limit was lowered can also push the undo history past it. The history should never keep more groups than a positive Limit allows, whenever the limit is set and whenever a group is added by Commit or Redo.

The manager keeps undo history as one flat list of steps, where the Cluster flag marks the first step of each group. undoCount tracks how many groups are on that list. Commit increments it, Undo decrements it when the list is not empty, and Redo increments it when the redo list is not empty. The limit is applied in exactly one place, at the end of Commit. When limit is positive and undoCount exceeds it, a for loop finds the first Cluster item, removes steps with a do/while up to the next Cluster item, decrements undoCount once and then breaks.

That break is the weakness. The block assumes undoCount can only ever be one above the limit, which is true only if the limit never changes and groups only arrive through Commit. The Limit setter, however, just stores the value. Say a caller runs without a limit, makes five commits and then sets Limit to 2. Today nothing happens at the set, and the next commit brings undoCount to 6. The trimming block removes one group, so five groups remain. Every later commit adds one and removes one, which keeps the history at five, far above the limit the caller asked for.

Redo is the second way past the limit. Suppose four commits with no limit, then two undos, so undoCount is 2 and two groups wait on the redo list. Setting Limit to 2 is then within bounds. But Redo moves a whole group back onto undoList and raises undoCount to 3, and nothing trims. A second Redo makes it 4. The limit is only looked at again on the next Commit, and that Commit drops only one group.

I want a single routine that drops whole groups from the front of undoList, oldest first, for as long as undoCount is above a positive limit. Then I call it wherever the count can rise or the limit can shrink: in the Limit setter, in Commit in place of the inline block, and in Redo after PlayList has moved the group across. Undo only lowers the count, and Clear empties everything, so neither needs it.

An alternative is to keep the inline Commit block and simply drop its break, looping until the count fits. That would fix the commit path but not the setter or Redo. Three copies of the same removal logic would be worse than one private method. Another idea is to reject or clamp a lowered limit, but that changes what the setter means to callers. Trimming at once matches what the Commit comment already promises: with a limit of 2, two groups remain.

For the removal itself I lean on an invariant the code already keeps. undoList always starts with a Cluster step. Commit flags session.Items[0] before appending. PlayList only takes steps off the end up to and including a Cluster step, so what is left still begins with one. It also flags the first reversing step before appending to the destination list. So the oldest group runs from index 0 up to, but not including, the next Cluster step at index 1 or later. I scan for that index and remove that range in one RemoveRange call. This replaces the step-by-step RemoveAt loop, which would throw if no later Cluster step existed.

If the scan reaches the end of the list without finding another Cluster step, at most one group is left. With a positive limit the last group is always allowed to stay, so the routine stops rather than emptying the list. That only happens if undoCount has somehow drifted from the real number of groups. Stopping there is safer than indexing past the end, as the old do/while would have done.

A limit of zero or below keeps its present meaning of no limit, with -1 as the default. The routine returns straight away in that case. Setting Limit to 0 or -1 therefore never drops anything, and raising a positive limit never drops anything either, because undoCount is already at or below the new value.

The redo list is left alone when the limit is lowered. Those groups are not in the undo history yet, and dropping them would quietly take away redo steps the user can still reach. They are counted only once Redo brings them across, and then the oldest undo group makes room. Redoing everything therefore still ends with at most Limit groups on undoList. Redo with an empty redo list changes nothing: the count stays the same and the trim is a no-op.

Trimming never touches the modified flag, SelectionInfo or the redo list. It only removes the oldest steps from undoList. The group that gets undone next is always the newest one, so Undo and Redo behave exactly as before for the groups that remain. Commit still clears the redo list, flags the first step and increments undoCount before the limit is applied, in the same order as now.

Take a limit of 2 set from the start, with commits A, B and C. The old code and the new code behave the same. After C, undoCount is 3, group A is dropped, and B and C remain with undoCount 2. The difference shows only once the limit changes or Redo runs. With five groups and Limit then set to 2, the new setter drops three groups at once, leaving the two newest with undoCount 2. The sixth commit then drops one more and ends at 2 instead of 5. In the Redo case above, each Redo past the limit drops the oldest group, so undoCount stays at 2.

Comments have to follow. The Limit property gets a doc comment saying that a positive value caps the number of undo groups, that lowering it drops the oldest groups at once, and that zero or below means no limit. The comment in Commit stays true, since it only speaks of a third commit under a limit of 2. The old inline comment about removing up to the next group's Cluster item moves into the new routine. The file header gains a sentence about the limit, so the summary of the two lists stays complete.

A test should pin down four things. After five commits, setting Limit to 2 leaves CanUndo true, and exactly two Undo calls before CanUndo turns false. Those two Undo calls run the steps of the two newest groups. After lowering the limit while groups wait on the redo list, redoing all of them still leaves only Limit groups to undo. Setting Limit to 0 or -1 keeps every group.

@@ -2,7 +2,9 @@
  * Keeps undo and redo history as two flat lists of steps, where the Cluster flag marks the first
  * step of each group. Commit appends a session's steps as one group. Undo and Redo pop steps from
  * the end of one list and run them until they reach a Cluster step, and the reversing steps those
- * runs add to a fresh session become one group on the other list.
+ * runs add to a fresh session become one group on the other list. A positive Limit caps the
+ * number of groups on the undo list; the oldest groups are dropped whenever the limit is set or a
+ * group arrives through Commit or Redo.
  */
 namespace dormeTix.Core.Undo;
 
@@ -22,10 +24,18 @@
 	public bool CanRedo => this.redoList.Count != 0;
 	public bool IsModified => this.modified;
 
+	/// <summary>
+	/// The most groups the undo list keeps. Lowering it below the number of groups already stored
+	/// drops the oldest groups at once; zero or below, with -1 as the default, means no limit.
+	/// </summary>
 	public int Limit
 	{
 		get => this.limit;
-		set => this.limit = value;
+		set
+		{
+			this.limit = value;
+			this.TrimToLimit();
+		}
 	}
 	public UndoSelectionInfo? SelectionInfo { get; private set; }
 
@@ -52,20 +62,7 @@
 
 		// A limit of zero or below, with -1 as the default, means no limit; with a limit of 2, the
 		// third commit drops the oldest group so that two remain.
-		if (this.limit > 0 && this.undoCount > this.limit)
-		{
-			for (int lp = 0; lp < this.undoList.Count - 1; lp++)
-			{
-				if ((this.undoList[lp].Flags & UndoInfoFlags.Cluster) == 0)
-					continue;
-
-				// The whole oldest group goes, up to the next group's Cluster item.
-				do this.undoList.RemoveAt(lp);
-				while ((this.undoList[lp].Flags & UndoInfoFlags.Cluster) == 0);
-				this.undoCount--;
-				break;
-			}
-		}
+		this.TrimToLimit();
 	}
 
 	/// <summary>
@@ -108,6 +105,35 @@
 			this.undoCount++;
 
 		this.PlayList(this.redoList, this.undoList, modified, context);
+
+		// Groups undone before the limit was lowered may bring the undo list past it again.
+		this.TrimToLimit();
+	}
+
+	/// <summary>
+	/// Drops whole groups from the start of the undo list, oldest first, until no more than Limit
+	/// groups remain. A limit of zero or below means no limit and keeps every group.
+	/// </summary>
+	private void TrimToLimit()
+	{
+		if (this.limit <= 0)
+			return;
+
+		while (this.undoCount > this.limit)
+		{
+			// The undo list always starts with a Cluster item, so the oldest group runs from index 0
+			// up to the next group's Cluster item.
+			int next = 1;
+			while (next < this.undoList.Count && (this.undoList[next].Flags & UndoInfoFlags.Cluster) == 0)
+				next++;
+
+			// At most one group is left; a positive limit always keeps it.
+			if (next >= this.undoList.Count)
+				break;
+
+			this.undoList.RemoveRange(0, next);
+			this.undoCount--;
+		}
 	}
 
 	/// <summary>
